When an image check fails, the dialog offers a retry button and a button to look at the files on the media. Choosing to look at the files is currently a one-way trip: once the listing is closed, the failure message is gone and the handler finishes, just as if the customer had chosen to retry. Closing the listing should bring the same failure message back with the same buttons, so that the customer can check the media as often as needed, seeing its current contents each time, and go on only by leaving the failure message itself.

The failure branch shows a message box, reads which button was pressed into clickedButton, disposes the box, and opens a file listing if the value is 1. The listing sits in a plain if, so once it closes there is nothing left to do in that branch. The customer who asked to see the files therefore lands in the same place as the customer who pressed the first button.

That is awkward because the two choices mean different things. The labels are Common.Retry and Common.CheckMedia: the first is a decision to go on, the second only a request for information. Somebody who looks at the listing and realises that the wrong card is in the reader needs a moment to swap it, and perhaps a second look afterwards. Today the first look uses up the dialog, and closing the listing carries on whether or not the media has been sorted out.

The cause is purely the control flow, so the remedy is to turn the single test into a repetition. While the failure message reports that the second button was pressed, show the listing and then the message again. Any other value ends the loop. I prefer stating the condition that way round to listing the values that should stop it, because the present code also treats only 1 as special, and a result I have not thought of should still let the customer out.

One alternative is to put the retry choice on the listing form too. That form is set up here with a single button, Dialog.Button.OK, labelled Common.OK, and giving it a second meaning would duplicate the decision in two dialogs. Another is to keep the failure message open underneath and launch the listing from it, but this code only learns of the press after ShowDialog returns, so that would mean changing the message box itself. Repeating the message needs neither.

The message box is disposed right after its button is read, so a second showing has to build a new instance. I put that set-up in a small private method that takes the message text and the button keys and returns the pressed index, and the listing set-up in another. The loop then reads as what it is, with the dialog property assignments out of the way. The bare 1 becomes a named constant, since it is now the condition that keeps the customer inside the loop and deserves an explanation.

Take a failure where the customer presses the second button, closes the listing, and then presses the first. Under the present lines clickedButton is 1, DirListing is called once, the listing closes and the branch is over; the second choice never gets a chance to happen. Under the new lines the first pass returns 1, the listing is shown, the message returns, and the next press gives a value other than 1, which ends the loop. If the customer presses the first button straight away, both versions show one message and no listing.

The contents matter as well. DirListing is called inside the listing method, so every visit asks the controller afresh. If it returns "a.jpg;b.jpg" the first time, the form gets two rows, exactly as now. If the media has been changed and it returns "c.jpg" on the next visit, the new form gets that one row. Whether the controller really rereads the media on each call, or answers from something it collected earlier, still has to be checked; this form at least keeps no copy of its own. The splitting on semicolons is unchanged, including an empty row for an empty part.

The message text and the button keys are settled before the loop starts. The text must be the same each time because it describes the same failure, and building it again would gain nothing. The decision on whether a listing may be offered is likewise made once per failure. When the keys have been cut down to Dialog.Button.OK there is no second button to press, so the result is presumably never 1 and the loop body does not run.

The loop cannot spin on its own, since each pass waits for a press in a modal dialog. It does mean the handler can stay busy for longer than before. The comment at its top says that controller events may arrive off the UI thread and re-enter through Invoke, so the raising thread probably waits until the customer is done. It already waits through both dialogs today, so only the duration differs.

Two things I leave as they are. The hard cast to IFormProgressCheckForImages moves with the listing code and behaves as it does now. The keys for labels, buttons and backgrounds also stay the same, so no new texts are needed. The header comment gains a sentence, because it describes the second button and should say what follows it.

A test would need stand-ins for the two dialogs and a controller. It should pin down that presses of 1, 1, 0 produce three failure messages with identical text and keys and two listings with two DirListing calls, that a first press of 0 produces one message and no listing call, and that the rows of the second listing come from the second call.

@@ -2,7 +2,8 @@
  * Shows the failure dialog for an image check in progress, and can follow it with a file listing.
  * The failure handler moves onto the UI thread, marks the form as failed and builds a message key
  * from the current context and error. A second button opens the controller's directory listing
- * unless the controller says listing is unsupported.
+ * unless the controller says listing is unsupported. Closing the listing brings the failure dialog
+ * back, so the media can be checked repeatedly until another button is chosen.
  */
 using System;
 using System.Text;
@@ -17,11 +18,49 @@
 {
 	public class FormProgressCheckForImagesXL : FormProgressXL
 	{
+		// Position of the CheckMedia button in the failure dialog, as reported by ButtonPressed.
+		private const int CheckMediaButtonIndex = 1;
+
 		public FormProgressCheckForImagesXL(ViewSettings viewSettings)
 			:
 			base(viewSettings)
 		{
 		}
+
+		// Shows the failure dialog once and returns the index of the button that closed it.
+		private int ShowFailureMessage(string failureMessage, string buttonKeys)
+		{
+			KioskMessageBoxXL msg = new KioskMessageBoxXL();
+			msg.TextColor = Color.White;
+			msg.LabelDatabaseKeys = "Common.Retry,Common.CheckMedia";
+			msg.ButtonDatabaseKeys = buttonKeys;
+			msg.MessageDatabaseKey = failureMessage;
+			msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
+			msg.ShowDialog();
+			int clickedButton = msg.ButtonPressed;
+			msg.Dispose();
+			return clickedButton;
+		}
+
+		// Shows the directory listing. The controller is asked on every call, so a repeated check
+		// does not reuse the rows of an earlier one.
+		private void ShowDirListing()
+		{
+			FormViewFileListXL viewFileList = new FormViewFileListXL();
+			viewFileList.LabelDatabaseKeys = "Common.OK";
+			viewFileList.ButtonDatabaseKeys = "Dialog.Button.OK";
+			viewFileList.messageLabel.Items.Clear();
+			// Each semicolon-separated part becomes one list row.
+			string[] rawItems = ((IFormProgressCheckForImages)MyController).DirListing().ToString().Split(new char[] { ';' });
+			foreach (string item in rawItems)
+			{
+				viewFileList.messageLabel.Items.Add(item);
+			}
+			viewFileList.BackgroundDatabaseKey = "Dialog.Background.Alert";
+			viewFileList.ShowDialog();
+			viewFileList.Dispose();
+		}
+
 		protected override void MyController_OnProgressFailure(object controller, ProgressFailureArgs failureInfo)
 		{
 			string ButtonDatabaseKeys;
@@ -62,7 +101,8 @@
 
 						sbTitle.Append(failureInfo.arg0);
 					}
-					// check if can show dirListing
+					// check if can show dirListing; decided once per failure, so the buttons stay
+					// the same each time the message comes back
 					IFormProgressCheckForImages iProgressCheckForImages = MyController as IFormProgressCheckForImages;
 					if (iProgressCheckForImages != null)
 					{
@@ -70,31 +110,12 @@
 							ButtonDatabaseKeys = "Dialog.Button.OK";
 					}
 
-					KioskMessageBoxXL msg = new KioskMessageBoxXL();
-                    msg.TextColor = Color.White;
-					msg.LabelDatabaseKeys = "Common.Retry,Common.CheckMedia";
-					msg.ButtonDatabaseKeys = ButtonDatabaseKeys;
-					msg.MessageDatabaseKey = sbTitle.ToString();
-					msg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-					msg.ShowDialog();
-					int clickedButton = msg.ButtonPressed;
-					msg.Dispose();
-					if (clickedButton == 1)
+					string failureMessage = sbTitle.ToString();
+					// Looking at the listing decides nothing, so the failure message returns
+					// afterwards and only another button leaves the loop.
+					while (ShowFailureMessage(failureMessage, ButtonDatabaseKeys) == CheckMediaButtonIndex)
 					{
-						FormViewFileListXL viewFileList = new FormViewFileListXL();
-						viewFileList.LabelDatabaseKeys = "Common.OK";
-						viewFileList.ButtonDatabaseKeys = "Dialog.Button.OK";
-						viewFileList.messageLabel.Items.Clear();
-						// Each semicolon-separated part becomes one list row.
-						string[] rawItems = ((IFormProgressCheckForImages)MyController).DirListing().ToString().Split(new char[] { ';' });
-						foreach (string item in rawItems)
-						{
-							viewFileList.messageLabel.Items.Add(item);
-						}
-						viewFileList.BackgroundDatabaseKey = "Dialog.Background.Alert";
-						viewFileList.ShowDialog();
-						viewFileList.Dispose(); viewFileList = null;
-
+						ShowDirListing();
 					}
 				}
 
